Whoever starts the initialization round is told only when everything has finished. A loading screen that wants to show how far the tasks have come must poll CurrentProgress and TotalProgress every frame, although the class knows exactly when progress moves.

Let callers pass a progress callback as a second argument to StartAllInitialization. It should receive the current and total weight once at the start, then whenever the current value changes, and never after the finish callback begins. A total that is not positive should not be reported. Starting with only a finish callback must work as it does today.

StartAllInitialization accepts one Action, stores it in onInitializationFinish, and leaves OnAllComplete to invoke it at the end. That is the only notification a round gives to the code that started it. Everything between the start and the end is tracked in currentProgress and totalProgress, but those are plain static counters, and nothing announces that they have moved.

The place where the movement happens is OnPregressChanged. It subtracts the value previously recorded for the helper, adds the helper's latest CurrentHelperProgress, and then stores that latest value in recordedProgressDict. At the end of this method currentProgress is correct and the record matches it. A loading screen has to discover that by reading the counters again and again, and most of those reads find the same number as before.

Take a round whose total weight is 10, where one helper reports 2 and then 8. Under the present lines currentProgress goes from 0 to 2, and then from 2 to 8 because the earlier 2 is subtracted first. Nothing is called at either step. With a progress callback in place, the same round calls it with 0 and 10 at the start, then with 2 and 10, then with 8 and 10. The arithmetic is the same; only the announcement is new.

I want the callback to be an argument of StartAllInitialization, because the finish callback is already given there and the two share a lifetime. The alternative is to let callers assign a public static delegate themselves. The file's fields are public, so that would work technically, but callers would then have to know when to assign it and when to clear it. An argument ties it to the round that it describes.

A second parameter with a default value on the existing method would look shorter, but it would replace the compiled signature that takes a single Action. I know that UISystem.cs calls InitHelper.StartAllInitialization(null), and an overload with two required parameters leaves that call resolving to the method it uses now. The one-argument method keeps its own patch check, which still forwards only onFinish, and otherwise calls the new overload with null. The body that starts the work then exists only once.

The new overload also needs a patch check, since that is the convention of every method I am touching. It uses the same method name as its key and forwards both arguments. A patch registered for StartAllInitialization therefore receives a second value when the two-argument form is called. A Lua function that declares one parameter would probably ignore the extra one, but whoever maintains such patches should check this.

The callback receives two integers, the current and the total progress, rather than a float rate. The counters are integers in weight units, so the pair loses nothing, and the caller can choose between a percentage and a text such as 7 of 10. The price is that the caller does the division, so a total of zero must never arrive. The notifying method therefore stays silent unless totalProgress is greater than 0. That covers a start with nothing registered, and a round made only of helpers with weight 0.

I also want one report before any task starts. Without it, a screen would not learn the total until the first change, which can take a while if the first task is slow. The report goes out right after both callbacks are stored and before the check on initHelperList.Count, so it precedes all the scheduling. For a fresh round the first value is 0; if a caller starts again without a Reset, it is whatever currentProgress holds, which is the honest figure.

A report should go out only when the sum really changes. A helper may report the same CurrentHelperProgress several times; if it reports 8 twice, the second call subtracts 8 and adds 8, and currentProgress ends where it began. I keep the value from before the subtraction and compare it with the value after the record is updated. Comparing any earlier would see the intermediate sum with the old contribution removed, which means nothing to a listener. The comparison is for inequality, so a helper that moves backwards is reported too, because hiding the drop would make the callback disagree with CurrentProgress.

The notification has to be the last thing OnPregressChanged does. By then both currentProgress and recordedProgressDict are up to date, so a callback that reads the static properties sees the same numbers that it was given. The callback runs inside the helper's own report, and that has a cost: an exception thrown by it travels back into the reporting task. Calling Reset from it would also clear the counters in the middle of a report. I state both restrictions in the documentation of the overload instead of catching exceptions, since OnAllComplete invokes onInitializationFinish without any such protection either.

The end of the round needs its own care. A task can report again after everything is complete, and a loading screen that has already closed should not be called at that point. OnAllComplete therefore clears the progress callback after setting isFinish and before running onInitializationFinish. The order matters for one more case: if the finish callback starts another round with its own progress callback, clearing afterwards would wipe out the new one. Clearing first leaves the new registration intact.

Reset needs the same treatment as it already gives onInitializationFinish, which it sets to null. If a round is abandoned halfway, OnAllComplete never runs, so the progress callback would otherwise survive and report on tasks of the next round. The one-argument start also replaces any leftover callback with null, so a caller that asks for no progress never triggers reports to an earlier listener. The summary at the top of the file describes how completion is reported, and it should mention the progress callback as well.

I do not add a forced final report in OnAllComplete. Two helpers with weights 3 and 1 that each report their full weight produce 0 of 4, 3 of 4 and 4 of 4, followed by the finish callback, so the last report already reaches the total. InitHelperWrap.cs also exposes OnAllComplete and OnCurrentHelperFinished directly, and a caller using those may finish a round below the total. Inventing a report of 4 of 4 there would contradict CurrentProgress, so the finish callback remains the signal for completion.

A test should pin down the sequence for that pair of helpers, including that every progress call comes before the finish callback. It should check that a repeated identical report causes no call, that a change reported after completion causes none, and that a start with an empty registry makes no progress call. It should also start a second round from inside the finish callback and confirm that the new progress callback survives. Finally, a start with only a finish callback after an abandoned round should make no progress call at all.

@@ -4,9 +4,11 @@
  * whose coroutine starts at most MaxProcess tasks of one priority at a time and moves on only when
  * every task of that priority has finished. Tasks report through OnPregressChanged and
  * OnCurrentHelperFinished into the shared static counters; when completions reach the registered
- * count, OnAllComplete sets IsFinish and runs the stored callback. Reset clears that state. Every
- * member first checks LuaInject for a patch and, if one exists, forwards its arguments to
- * CallPatch instead.
+ * count, OnAllComplete sets IsFinish and runs the stored callback. A caller may also pass a
+ * progress callback to StartAllInitialization; it receives the current and the total weight once
+ * at the start and again whenever the current weight changes, until the round completes. Reset
+ * clears that state. Every member first checks LuaInject for a patch and, if one exists, forwards
+ * its arguments to CallPatch instead.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
     /// 初始化完成的回调
     /// </summary>
     public static Action onInitializationFinish = null;
+
+    /// <summary>
+    /// 进度变化的回调（参数依次为当前进度、总共的进度）
+    /// </summary>
+    public static Action<int, int> onProgressChanged = null;
 
     /// <summary>
     /// 存储InitHelper的List
@@ -312,6 +319,9 @@
         initHelperList.Clear();
         recordedProgressDict.Clear();
         onInitializationFinish = null;
+        // The progress callback is dropped as well, so a round abandoned before completion does
+        // not keep reporting while the next one runs.
+        onProgressChanged = null;
         totalInitHelperCount = 0;
         totalProgress = 0;
         currentProgress = 0;
@@ -397,6 +407,7 @@
             LuaInject.CallPatch("InitHelper", "OnPregressChanged", new object[] { helper });
             return;
         }
+        int previousProgress = currentProgress;
         // Replaces this helper's earlier contribution instead of adding to it, so currentProgress
         // is the sum of each helper's latest value: a helper reporting 2 and then 8 moves the
         // total by +2 and then +6.
@@ -406,6 +417,30 @@
         }
         currentProgress+=helper.CurrentHelperProgress;
         recordedProgressDict[helper] = helper.CurrentHelperProgress;
+        // Compared only after the record is updated, so the callback never sees the sum without
+        // this helper's contribution; a repeated report of the same value notifies nobody.
+        if (currentProgress != previousProgress)
+        {
+            NotifyProgress();
+        }
+    }
+
+    /// <summary>
+    /// 通知进度变化的回调(内部使用)
+    /// </summary>
+    public static void NotifyProgress()
+    {
+        if (LuaInject.HasPatch("InitHelper", "NotifyProgress"))
+        {
+            LuaInject.CallPatch("InitHelper", "NotifyProgress", new object[0]);
+            return;
+        }
+        // A total of 0, with nothing registered or only helpers of weight 0, is not reported, so
+        // the callback can always divide its first argument by its second.
+        if (onProgressChanged != null && totalProgress > 0)
+        {
+            onProgressChanged(currentProgress, totalProgress);
+        }
     }
 
     /// <summary>
@@ -420,6 +455,10 @@
         }
         // The flag is set before the callback runs, so the callback already sees IsFinish as true.
         isFinish = true;
+        // Late reports after completion must not reach the progress callback. It is dropped before
+        // the finish callback runs, because that callback may start a new round with a progress
+        // callback of its own.
+        onProgressChanged = null;
         if (onInitializationFinish != null)
         {
             onInitializationFinish();
@@ -437,9 +476,33 @@
             LuaInject.CallPatch("InitHelper", "StartAllInitialization", new object[] { onFinish });
             return;
         }
-        // The callback is stored before any task starts so OnAllComplete can find it however soon
-        // the last task finishes.
+        // Passing null also replaces a progress callback left over from an earlier round.
+        StartAllInitialization(onFinish, null);
+    }
+
+    /// <summary>
+    /// 开始所有的InitHelper工作，并在进度变化时回报
+    /// </summary>
+    /// <remarks>
+    /// onProgress is called once before the first task starts and then each time the current
+    /// progress changes; no call follows once onFinish begins. It runs inside the report of the
+    /// task that moved the progress, so it should neither throw nor call Reset.
+    /// </remarks>
+    /// <param name="onFinish">全部完成时的回调</param>
+    /// <param name="onProgress">进度回调（当前进度、总共的进度，均以权重为单位）</param>
+    public static void StartAllInitialization(Action onFinish, Action<int, int> onProgress)
+    {
+        if (LuaInject.HasPatch("InitHelper", "StartAllInitialization"))
+        {
+            LuaInject.CallPatch("InitHelper", "StartAllInitialization", new object[] { onFinish, onProgress });
+            return;
+        }
+        // Both callbacks are stored before any task starts so OnAllComplete and NotifyProgress can
+        // find them however soon the first report or the last completion arrives.
         onInitializationFinish = onFinish;
+        onProgressChanged = onProgress;
+        // The opening report tells the caller the total before the first task has made progress.
+        NotifyProgress();
         if (initHelperList.Count > 0)
         {
             // Sorting is ascending by priority, so lower numbers run first; List.Sort is not
